The paging bar only lets people move to the first, previous, next or last page. With a long list, reaching a page in the middle means clicking through every page on the way, and each click raises the page-change event. Forms should be able to offer direct entry of a page number, confirmed with Enter or a click, that raises one change event for the chosen page. Anything that is not another existing page should change nothing and just empty the entry. It must be off unless a form turns it on, so existing screens look and behave as they do today.

The constructor builds an info label and four clickable labels, and each clickable label hands GoPage a fixed kind of target: 1, curPage - 1, curPage + 1 or PageCount. Those are the only targets a user can express. Nothing accepts an arbitrary number, so a page in the middle of a long list is only reachable by walking to it one step at a time.

Take 240 rows at 10 per page, which is 24 pages, with the user on page 1 and wanting page 12. Today the shortest route is eleven clicks on the next label. Going to the last page and stepping back is worse, because that is one click plus twelve more. Every one of those clicks raises onPageClick, and the forms that handle it probably reload their list each time, so the user waits for ten pages nobody wants to see.

With a box that takes a number, the same user types 12 and presses Enter. The text parses to 12, GoPage receives 12, and onPageClick is raised once with curPage set to 12. From the form's side this is no different from a click on one of the labels, so a handler that already copes with the last-page label, which can also skip many pages at once, needs no change to cope with this.

The important choice is to send the number through GoPage and not to set curPage and raise the event from a second place. GoPage already ignores a page that is out of range or is the current one, and it refreshes the display before it notifies anyone. Reusing it means the typed route and the clicked route cannot drift apart. The new code only has to turn text into an int and decide what happens to the text afterwards.

I considered pulling an out-of-range number to the nearest valid page, so that 99 on a three-page list would go to page 3. That would give the typed route a different rule from GoPage, and a slip of the finger would trigger a reload the user never asked for. I prefer that 99 does nothing beyond emptying the box. The page total stands in the same row in the info label, so the user can see why nothing moved. Text such as abc fails to parse and ends the same way, and so do 0 and the number of the page already on display.

The box is emptied before GoPage runs. A handler may do lengthy work or throw, and in either case I do not want an old number sitting there looking as if it were still waiting to be confirmed. I leave LoadData out of this on purpose. A form may refresh its counts while somebody is halfway through typing, and wiping the entry at that moment would be irritating.

The feature has to be opt-in. The bar sits on several screens, among them the reread forms and the question paper list, and their space for it was probably chosen for the present row of labels. A box that appeared everywhere would widen that row without anyone asking. So both new controls start hidden, and a public boolean property shows them. The flow panel gives hidden children no room, so the row keeps its width on every form that leaves the property alone. The property keeps its own field because a control's Visible reads false while the form around it is not shown, and a getter built on that would misreport the setting during form construction.

Enter needs some care in Windows Forms. On a form with an AcceptButton, the form treats Enter as a dialog key and presses that button before the text box gets a KeyDown. Marking Enter as an input key in PreviewKeyDown makes sure the box receives it. Suppressing the key press afterwards avoids the beep a single-line text box makes on Enter. Input methods are the other trap, since they can produce full-width digits that int.TryParse rejects, so I switch the input method off for this box. A limit of nine characters keeps any typed number inside the range of an int.

A box that reacts only to Enter is easy to overlook and awkward for someone working with the mouse, so a clickable label follows it and calls the same method. Since it behaves like the other clickable labels, it should look like them too. BgColor currently colours the four navigation labels, and the bar on one of the reread forms sets it to a green of 82, 184, 119. Without including the new label there, it would stay transparent next to four green ones. The comment about which labels get the colour has to be reworded to match, and so does the description at the top, which speaks only of the four labels going through GoPage.

ShowInfo decides when the labels are enabled, so it should decide this for the new controls as well. I tie them to PageCount being above 1 and leave curPage out of it. Disabling a focused text box throws the focus elsewhere, and a condition based only on the page count cannot change while the user moves from page to page. Somebody can therefore type one number after another without clicking back into the box. With no rows, or a single page, the controls are greyed out because there is normally nowhere to go.

Tests should pin the default first: a new bar reports the option as off. After LoadData(1, 20, 40) there are two pages, so the box is enabled, and after LoadData(1, 20, 0) it is disabled.

The jump itself deserves cases too. On that two-page bar, entering 2 and clicking the jump label should raise onPageClick exactly once with curPage 2 and leave the box empty. Entering 3, 1, 0, abc or nothing from page 1 should raise no event and leave the current page at 1, with the box empty again. The behaviour of Enter beside an AcceptButton depends on real message processing, so I would check that by hand on a form.

@@ -1,7 +1,8 @@
 /*
  * A paging bar that shows the row total and the current page, and lets the user move to the first,
- * previous, next or last page. LoadData sets the page, page size and row count from outside
- * without raising anything. The four clickable labels go through GoPage, which checks the target,
+ * previous, next or last page, or to a typed page number when ShowJump is on. LoadData sets the
+ * page, page size and row count from outside without raising anything. The four navigation labels
+ * and the jump box all go through GoPage, which checks the target,
  * refreshes the text and button states through ShowInfo, and then raises onPageClick with the new
  * page. OnLayout keeps the auto-sized row of labels centred in the control.
  */
@@ -61,6 +62,12 @@
         private Label lblPre;
         private Label lblNext;
         private Label lblLast;
+        /// <summary>
+        /// Kept apart from txtJump.Visible, which reads false while the form is not shown.
+        /// </summary>
+        private bool showJump;
+        private TextBox txtJump;
+        private Label lblJump;
 
         #endregion
 
@@ -76,9 +83,24 @@
             {
                 bgColor = value;
                 Color c = value.IsEmpty ? Color.Transparent : value;
-                // Only the four navigation labels get the colour; the info label stays
-                // transparent.
+                // Only the clickable labels get the colour; the info label stays transparent.
                 lblFirst.BackColor = lblPre.BackColor = lblNext.BackColor = lblLast.BackColor = c;
+                lblJump.BackColor = c;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示跳页输入框（默认不显示），输入页码后按回车或点击“跳转”换页
+        /// </summary>
+        public bool ShowJump
+        {
+            get { return showJump; }
+            set
+            {
+                showJump = value;
+                txtJump.Visible = lblJump.Visible = value;
+                // Showing or hiding changes the width of the row, so it has to be recentred.
+                PerformLayout();
             }
         }
 
@@ -108,7 +130,22 @@
             // PageCount is read at click time, so this jumps to the last page of whatever data was
             // last loaded.
             lblLast = NewLabel("lblLast", "尾页", delegate { GoPage(PageCount); });
-            flpButtons.Controls.AddRange(new System.Windows.Forms.Control[] { lblInfo, lblFirst, lblPre, lblNext, lblLast });
+            txtJump = new TextBox();
+            txtJump.Name = "txtJump";
+            txtJump.Width = 40;
+            // Nine digits always fit in an int.
+            txtJump.MaxLength = 9;
+            // An input method could produce full-width digits, which do not parse.
+            txtJump.ImeMode = ImeMode.Disable;
+            txtJump.Margin = new Padding(6, 0, 0, 0);
+            // With neither a top nor a bottom anchor the box is centred in the height of the row.
+            txtJump.Anchor = AnchorStyles.Left;
+            txtJump.Visible = false;
+            txtJump.PreviewKeyDown += txtJump_PreviewKeyDown;
+            txtJump.KeyDown += txtJump_KeyDown;
+            lblJump = NewLabel("lblJump", "跳转", delegate { JumpPage(); });
+            lblJump.Visible = false;
+            flpButtons.Controls.AddRange(new System.Windows.Forms.Control[] { lblInfo, lblFirst, lblPre, lblNext, lblLast, txtJump, lblJump });
             Controls.Add(flpButtons);
             ShowInfo();
         }
@@ -145,6 +182,40 @@
             ShowInfo();
         }
 
+        private void txtJump_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise a form with an AcceptButton would take Enter for itself.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtJump_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                JumpPage();
+            }
+        }
+
+        /// <summary>
+        /// 换到输入框中的页码：输入无效时只清空输入框
+        /// </summary>
+        private void JumpPage()
+        {
+            int page;
+            bool isNumber = int.TryParse(txtJump.Text, out page);
+            // Emptied before the event is raised, so no old entry is left if a handler throws.
+            txtJump.Clear();
+            if (isNumber)
+            {
+                GoPage(page);
+            }
+        }
+
         /// <summary>
         /// 换到指定页：页码越界或就是当前页时不做任何事
         /// </summary>
@@ -174,6 +245,9 @@
             // When PageCount is 0, this line and the one above disable all four buttons, since
             // curPage 1 is neither above 1 nor below 0.
             lblNext.Enabled = lblLast.Enabled = curPage < PageCount;
+            // Depends on the page count alone, so changing pages never disables the box and takes
+            // its focus away.
+            txtJump.Enabled = lblJump.Enabled = PageCount > 1;
             // New label text changes the width of the auto-sized row, so layout is run again to
             // recentre it.
             PerformLayout();
